Waits do not always last as long as the duration they are given. A sleep longer than int.MaxValue milliseconds (about 24.8 days) throws, ends early or never ends, and waiting on an event with such a timeout throws at once, even if the event is already set. Polling for a condition has the opposite fault: it can run past its timeout by up to a whole check interval, which matters when the interval is a second or more. Long durations should work in full, and polling should give up when its timeout is reached. Cancellation, timeout messages and the meaning of negative durations should stay as they are.

The faults share a cause: a duration is handed to a platform wait without regard to what that wait accepts or how much time is really left. Thread.Sleep, WaitHandle.WaitAny and WaitHandle.WaitOne all accept at most int.MaxValue milliseconds, that is 2,147,483,647. A Time can hold more than that, since its Ms value has to be cast down to int before it can be slept on. The polling loop has a different form of the same carelessness: it waits a full interval even when only a fraction of the timeout remains.

The sleep is the worst case because the result depends on the low 32 bits. Thirty days is 2,592,000,000 ms, which the cast turns into -1,702,967,296, and Thread.Sleep throws on that. Sixty days is 5,184,000,000 ms, which becomes 889,032,704, so the thread wakes after a little over ten days with no sign that anything went wrong. A value of 4,294,967,295 ms becomes -1 and sleeps forever. Three long durations give three different wrong outcomes.

Sleeping in parts settles this. While more than int.MaxValue milliseconds remain, I sleep for int.MaxValue and subtract it, then sleep for the rest. Thirty days becomes one sleep of 2,147,483,647 ms and one of 444,516,353 ms. Clamping to int.MaxValue would be shorter to write, but it would replace an exception with a silent early return, which is harder to notice than the present failure. Anything at or below int.MaxValue skips the loop and reaches the same cast as today, so -1 still means infinite and other small negative values still throw.

The two event overloads pass timeout.TimeSpan straight to WaitAny. With a thirty day timeout that call rejects its argument before looking at the handles, so even an event that is already set produces an ArgumentOutOfRangeException. Both need the same treatment, and their wait and throw blocks are identical, so I put the sliced wait in one private helper that both call. Writing the loop twice would invite the two to drift apart.

Inside the helper, a slice that ends because a handle is signalled must return immediately and must not fall through to the next slice. Only a slice that times out reduces the remaining time. The last wait keeps the present comparison with WaitHandle.WaitTimeout and throws the same TimeoutException with "Task timeout". A cancelled token still makes the method return without throwing. That behaviour is debatable, but it is a separate question, and callers may rest on it.

For polling, the loop tests the elapsed time and then waits the whole sleepSpan. Take an interval of 1000 ms, a timeout of 1500 ms and a predicate that never becomes true. Today the first wait ends at about 1000 ms, the loop goes round because 1000 is below 1500, and the second wait ends at about 2000 ms before false comes back. If I cut each wait to what is left, the second one lasts about 500 ms and the method answers at about 1500 ms, after a last look at the predicate.

The remaining time has to come from a single stopwatch reading that serves both as the loop condition and as the bound on the wait. With two readings, the clock could pass the timeout in between and yield a negative wait, and a value of -1 would block indefinitely. With one reading greater than zero, the bound is always at least 1 ms, so the loop cannot spin on zero-length waits near the end either. I also hold the bound to int.MaxValue milliseconds, so an interval above the platform limit no longer throws; in that extreme case the predicate is simply checked a little more often than asked.

One consequence is visible to callers. With a timeout shorter than the interval, say 200 ms against 1000 ms, a condition that becomes true at 600 ms is found today because the wait overruns; afterwards the answer is false at about 200 ms. That is what the timeout promises. The lift motor code polls once a second with a three second limit, and it still gets its checks at roughly one, two and three seconds. Time spent inside the predicate counts as before, and a slow predicate can still carry the call past its limit, since nothing interrupts it.

Some callers pass Time.Forever to the polling form. I expect it to be a very large positive duration, though its exact value still has to be checked; if so, the remaining time stays large and the interval alone decides each wait, as now.

Tests should pin an already set event with a thirty day timeout returning at once for both event types, and a cancelled token with the same timeout returning quietly. An unset event with a short timeout should still throw "Task timeout". For polling, a 1000 ms interval with a 200 ms timeout should return false well before a second has passed. A long sleep can be started on a background thread and checked to be still blocked after a moment, where today thirty days throws immediately.

@@ -7,15 +7,25 @@
 {
     public static class ThreadUtil
     {
+        // The longest time that a single wait on a WaitHandle accepts.
+        private static readonly TimeSpan MaxSingleWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
         public static void Sleep(int millis)
         {
             Thread.Sleep(millis);
         }
         public static void Sleep(Time time)
         {
-            // The cast keeps the low 32 bits, so values above int.MaxValue become negative ms;
-            // Thread.Sleep treats -1 as infinite and throws on other negative values.
-            Sleep((int)time.Ms);
+            // Thread.Sleep takes at most int.MaxValue ms, so a longer time is slept in parts.
+            long remainingMs = time.Ms;
+            while (remainingMs > int.MaxValue)
+            {
+                Sleep(int.MaxValue);
+                remainingMs -= int.MaxValue;
+            }
+            // Negative times are not adjusted: Thread.Sleep treats -1 as infinite and throws on
+            // other negative values.
+            Sleep((int)remainingMs);
         }
         public static void AwaitOrThrow(Func<bool> callback, Time timeout, string timeoutMessage)
         {
@@ -30,10 +40,7 @@
             }
             // Returns when the event is set or the token is cancelled; a cancelled token does not
             // throw.
-            if (WaitHandle.WaitAny([.. waitHandles], timeout.TimeSpan) == WaitHandle.WaitTimeout)
-            {
-                throw new TimeoutException("Task timeout");
-            }
+            WaitAnyOrThrow([.. waitHandles], timeout);
         }
         public static void AwaitOrThrow(ManualResetEventSlim manualResetEvent, Time timeout, CancellationToken? token = null)
         {
@@ -42,11 +49,31 @@
             {
                 waitHandles.Add(token!.Value.WaitHandle);
             }
-            if (WaitHandle.WaitAny([.. waitHandles], timeout.TimeSpan) == WaitHandle.WaitTimeout)
+            WaitAnyOrThrow([.. waitHandles], timeout);
+        }
+
+        /// <summary>
+        /// Waits until one of the handles is signalled and throws if none is within the timeout.
+        /// A timeout above the limit of a single wait is waited for in parts.
+        /// </summary>
+        private static void WaitAnyOrThrow(WaitHandle[] waitHandles, Time timeout)
+        {
+            TimeSpan remaining = timeout.TimeSpan;
+            while (remaining > MaxSingleWait)
+            {
+                if (WaitHandle.WaitAny(waitHandles, MaxSingleWait) != WaitHandle.WaitTimeout)
+                {
+                    return;
+                }
+                remaining -= MaxSingleWait;
+            }
+
+            if (WaitHandle.WaitAny(waitHandles, remaining) == WaitHandle.WaitTimeout)
             {
                 throw new TimeoutException("Task timeout");
             }
         }
+
         public static void AwaitOrThrow(Func<bool> callback, Time sleepInterval, Time timeout, string timeoutMessage, CancellationToken? token = null)
         {
             if (!AwaitAndReturn(callback, sleepInterval, timeout, token ?? CancellationToken.None))
@@ -64,7 +91,7 @@
         /// Waits on the callback until desired return or timeout
         /// </summary>
         /// <param name="predicate">Predicate that should return true when desired condition is reached</param>
-        /// <param name="checkInterval">How often to wait between predicate () executions</param>
+        /// <param name="checkInterval">How long to wait between predicate () executions; the last wait is cut short at the timeOut</param>
         /// <param name="timeOut">Timeout: Max time that is allowed to elapse</param>
         /// <param name="cancellationToken"></param>
         /// <returns>
@@ -81,12 +108,15 @@
             TimeSpan sleepSpan = checkInterval.TimeSpan;
 
             var stopwatch = Stopwatch.StartNew();
-            // Time spent inside the predicate counts toward the timeOut. The last wait can overrun
-            // the timeOut by up to one interval.
-            while (stopwatch.ElapsedMilliseconds < timeOut.Ms)
+            // Time spent inside the predicate counts toward the timeOut. Each wait is cut to the time
+            // that is left, so the last check comes when the timeOut is reached.
+            long remainingMs;
+            while ((remainingMs = timeOut.Ms - stopwatch.ElapsedMilliseconds) > 0)
             {
+                TimeSpan longestWait = TimeSpan.FromMilliseconds(Math.Min(remainingMs, int.MaxValue));
+
                 // Non-blocking wait
-                waitHandle.WaitOne(sleepSpan);
+                waitHandle.WaitOne(sleepSpan < longestWait ? sleepSpan : longestWait);
 
                 // If the token is cancelled, exit the loop
                 if (cancellationToken.IsCancellationRequested)
